Every caller that sends a message to the assistant UI must first turn its arguments into a JSON string by hand. We want to be able to pass an arguments object directly and have it sent as JSON, while existing calls that pass ready-made JSON strings keep working unchanged.

The native entry point SendMessageToAssistantUI takes three BSTRs: a message name, an argsJson string and an out result string. The file offers no help in building argsJson, so each caller probably serializes its own payload before the call. The selection-context notifier already does this: it builds a json string and passes it with "productContext". Because the argument is just a string, nothing checks that it is valid JSON, and a hand-built string can easily be malformed.

I want a managed overload next to the extern. It is generic over the argument type, serializes the object with System.Text.Json, and forwards to the extern with the same message and out parameter. I choose a generic parameter over an object parameter for two reasons. The serializer then sees the declared type. And C# overload resolution prefers the non-generic extern whenever the argument is already a string, so a call like SendMessageToAssistantUI("productContext", json, out _) still binds to the extern exactly as it does today, with no double encoding. The same rule applies inside the wrapper: its forwarding call passes a string, so it resolves to the extern and does not recurse. I keep serialization in this file rather than in each caller because the JSON contract belongs to this interop boundary.

There are some edge cases. A null argument of a non-string type serializes to the literal null, which is still valid JSON. A caller who passes a string typed as object reaches the generic overload and gets a quoted JSON string, which is correct for an object-typed value. Serialization exceptions are allowed to propagate, the same way an interop failure from the extern does today. The only new dependency is System.Text.Json, which is part of the standard library, so the change needs one using directive. Nothing else changes, and the extern signature stays the same.

For example, a new { selectionCount = 3 } argument becomes argsJson {"selectionCount":3} before the native call. Today the same call does not compile at all. A test should check two things: an anonymous object reaches the native side as that JSON text, and a plain string argument still goes to the extern untouched.

@@ -6,6 +6,7 @@
  * returns null on failure.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace Autodesk.AutoCAD.Mcp;
 public static class HostService
@@ -33,6 +34,20 @@
         [MarshalAs(UnmanagedType.BStr)] string argsJson,
         [MarshalAs(UnmanagedType.BStr)] out string outResultJson
     );
+
+    /// <summary>
+    /// Send a message to the assistant UI, serializing the arguments object to JSON first.
+    /// A plain string argument binds to the extern overload instead and is sent as-is.
+    /// </summary>
+    /// <param name="message">Message name understood by the assistant UI</param>
+    /// <param name="args">Arguments object to serialize as JSON</param>
+    /// <param name="outResultJson">Result string returned by the assistant UI</param>
+    /// <returns>The value returned by the native call</returns>
+    public static bool SendMessageToAssistantUI<TArgs>(string message, TArgs args, out string outResultJson)
+    {
+        string argsJson = JsonSerializer.Serialize(args);
+        return SendMessageToAssistantUI(message, argsJson, out outResultJson);
+    }
 
     #region Product Detection
 
